The skin shop's construction repeats the same two-step pattern again and again. It makes a node, then puts a Text label under it, and sometimes keeps that label's GameObject. Each repetition restates the node name, the parent, the label name and the field it was just stored in. This makes the row builder long and easy to get subtly wrong when a part is added or renamed.

I want the skin row and the purchase confirmation panel to read as a list of their parts. The hierarchy, names, components, keys and stored references must stay exactly what they are today.

The skin shop code builds many small UI parts, and most follow one shape: a node made with Build.Node, then a label named "Text" under it made with Build.Label. The label sometimes has a localization key and sometimes does not. This shape appears for the confirmation panel's PlayerName node and for the row's Name node, neither of which has a key. It appears for the Selected marker, which has "skin_current_0001", and for Button_Select, which has no key. It appears again for Button_Info, with "skin_info_0001". Each time, the second line reaches back through the field just assigned (bought.playerName.transform, button.selectImage.transform and so on) to find the parent of the label. That is noise, and it is also how a copy-paste slip would attach a label to the wrong node.

A second, tighter shape covers the prices. An Image node is made, a label named "Gold" or "Crystal" goes under it, and the label's GameObject is stored in a sibling field. UISkinMoney does this twice under the row, for GoldPrice and CrystalPrice. UISkinSale does it twice more under the Sale image, for SaleGold and SaleCrystal. These are four near-identical pairs of lines that differ only in the node name, the parent, the label name and the two target fields.

The root cause is that the builder has no vocabulary above Build.Node and Build.Label. Every composite part is spelled out from primitives. I want two small private helpers in this class that name these composites. The call sites can then say what the part is rather than how it is put together.

The first helper, Captioned, takes a node name, a parent, a key and the node's components. It makes the node and gives it a "Text" child, then returns the node. The one subtle point is the label's key. Today some labels are built with the two-argument Build.Label and some with the three-argument form. I cannot assume the three-argument form with a null or empty key behaves the same as the two-argument one; elsewhere in this class an explicit empty key is passed, for the InputName error label, so the distinction probably matters to Build. So Captioned treats null as "no key" and calls the two-argument overload in that case, and passes any other string through unchanged. Every current caller then makes exactly the same Build.Label call it made before.

The components go through as a params array of System.Type and are handed straight to Build.Node. Build.Node is already called in this file with zero, one, two and three types, so it almost certainly takes params Type[] itself, and passing an array to it is the same as listing the types. When Captioned is called with no types, as for PlayerName and Name, the array is empty. That matches the original calls, which passed only a name and a parent. I qualify the type as System.Type rather than adding a using for System, since the file has no such using today and one qualified name does not justify it.

The second helper, Price, takes a node name, a parent and a label name, and makes an Image node with a label of that name under it. It returns the image and hands the label's GameObject back through an out parameter. I chose out because both the image and the text land in separate fields of the same script. Returning both by value would force either a tuple or a second lookup at the call site. Passing a field as out needs it to be a real field, not a property. These serialized Unity references are probably plain public fields, as everything else assigned here looks to be, but that still has to be checked against UISkinMoney and UISkinSale before it compiles.

I considered folding Price into Captioned. The differences argue against it. Price labels are named "Gold" or "Crystal" rather than "Text", they never carry a key, their GameObject is always kept, and the node is always an Image. A single helper covering both would need a label-name parameter, a key parameter and an optional out, and the call sites would be no clearer than the originals. Two narrow helpers read better.

I also looked at reusing Captioned for the InputName field and for the Info panel's UISkinInfoText. Both need the label's GameObject stored while the child is still named "Text". Captioned returns the node, not the label, so using it there would mean digging the child back out with a Find or GetChild. That is worse than the direct lines that exist now, so I leave those two alone. The same goes for the Gold and Crystal labels on the shop and main panels. They are plain labels, not node-plus-label pairs, and they are typed by their controllers.

Order is the main thing to preserve, because sibling order in a Unity hierarchy decides what draws on top. Inside each helper the node is created first and the label second, as before. At each call site the helper stands exactly where the two or four original lines stood. The row's children are therefore still created in this order: Picture, Name, SelectBack, Selected, Button_Select, GoldPrice, CrystalPrice, Sale, Button_Info, Info. The one difference is when fields are assigned. With Price, goldText is set inside the call, before goldImage receives the return value, whereas the old code set goldImage first. Nothing reads these fields during construction, so this is invisible.

For an example, take the Selected marker. Today it is a node "Selected" under the row with a CanvasGroup, followed by Build.Label("Text", selectImage.transform, "skin_current_0001"). With Captioned("Selected", row.transform, "skin_current_0001", typeof(CanvasGroup)), the node is built the same way, the same three-argument label goes under it, and the node lands in button.selectImage. For Button_Select the key is null. The node gets Button and UIEventButton and its label is built with the two-argument call, just as now.

A second example is the sale gold price. Today SaleGold is made under sale.saleImage with an Image, then a "Gold" label is made under it and its GameObject is kept in saleGoldText. Price("SaleGold", sale.saleImage.transform, "Gold", out sale.saleGoldText) creates the same node under the same parent, with the same label and the same stored object. The image comes back into saleGoldImage. Both sale prices still sit under Sale, so the comment saying that deactivating Sale hides them stays true.

The existing comments mostly survive. The note that the select button's label gets no key and that keySelect and keyBuy live on the script still holds, so it stays just above the Captioned call for Button_Select. The comment about Gold and Crystal prices pairing an Image with a Text child, with the text fields taking the label's GameObject, is still accurate. I keep it above the two money lines unchanged, though Price's own comment now carries the detail.

Nothing public changes. Skins and Icons keep their signatures, both helpers are private statics, and the scene setup still calls Icons, Loading, Tip, Login, InputName, Main, Skins and Rewards exactly as before, getting the same results. A test should build the skin shop and check a few things. Each row child should exist under the expected parent with the expected components. The Text children of Selected and Button_Info should carry their keys, while those of Name and Button_Select should not. The gold, crystal and sale text fields should point at the Gold and Crystal label objects under their price images. The child order of the row should also match the list above.

@@ -126,8 +126,7 @@
         Build.Label("Title", bought.transform, "skin_get_0001");
         // The confirmation panel holds the player's name node with a Text child, a Spine
         // SkeletonGraphic and a light image, and its buttons are reached by uiID only.
-        bought.playerName = Build.Node("PlayerName", bought.transform);
-        Build.Label("Text", bought.playerName.transform);
+        bought.playerName = Captioned("PlayerName", bought.transform, null);
         bought.player = Build.Node("Player", bought.transform, typeof(SkeletonGraphic));
         bought.lightImage = Build.Node("Light", bought.transform, typeof(Image));
         Build.EventButton("Button_Ok", bought.transform, "common_ok_0001");
@@ -141,44 +140,61 @@
         GameObject row = Build.Node("SkinRow", content, typeof(UISkin));
         UISkinPlayer player = row.AddComponent<UISkinPlayer>();
         player.player = Build.Node("Picture", row.transform, typeof(RawImage)).GetComponent<RawImage>();
-        player.playerName = Build.Node("Name", row.transform);
-        Build.Label("Text", player.playerName.transform);
+        player.playerName = Captioned("Name", row.transform, null);
         // Each row's UISkinPlayer shows a RawImage and is given the shared icon camera.
         player.playerIcon = icons;
 
         UISkinButton button = row.AddComponent<UISkinButton>();
         button.selectBackImage = Build.Node("SelectBack", row.transform, typeof(CanvasGroup));
-        button.selectImage = Build.Node("Selected", row.transform, typeof(CanvasGroup));
-        Build.Label("Text", button.selectImage.transform, "skin_current_0001");
-        button.selectButton = Build.Node("Button_Select", row.transform, typeof(Button), typeof(UIEventButton));
+        button.selectImage = Captioned("Selected", row.transform, "skin_current_0001", typeof(CanvasGroup));
         // The select button's label gets no key; keySelect and keyBuy are stored on the button
         // script instead.
-        Build.Label("Text", button.selectButton.transform);
+        button.selectButton = Captioned("Button_Select", row.transform, null, typeof(Button), typeof(UIEventButton));
         button.keySelect = "skin_select_0001";
         button.keyBuy = "skin_buy_0001";
 
         UISkinMoney money = row.AddComponent<UISkinMoney>();
-        money.goldImage = Build.Node("GoldPrice", row.transform, typeof(Image));
         // The Gold and Crystal prices each pair an Image node with a Text child, and the text
         // fields take the label's GameObject.
-        money.goldText = Build.Label("Gold", money.goldImage.transform).gameObject;
-        money.killImage = Build.Node("CrystalPrice", row.transform, typeof(Image));
-        money.killText = Build.Label("Crystal", money.killImage.transform).gameObject;
+        money.goldImage = Price("GoldPrice", row.transform, "Gold", out money.goldText);
+        money.killImage = Price("CrystalPrice", row.transform, "Crystal", out money.killText);
 
         UISkinSale sale = row.AddComponent<UISkinSale>();
         sale.saleImage = Build.Node("Sale", row.transform, typeof(Image));
         // Both sale prices sit under the Sale image, so deactivating Sale also hides them.
-        sale.saleGoldImage = Build.Node("SaleGold", sale.saleImage.transform, typeof(Image));
-        sale.saleGoldText = Build.Label("Gold", sale.saleGoldImage.transform).gameObject;
-        sale.saleKillImage = Build.Node("SaleCrystal", sale.saleImage.transform, typeof(Image));
-        sale.saleKillText = Build.Label("Crystal", sale.saleKillImage.transform).gameObject;
+        sale.saleGoldImage = Price("SaleGold", sale.saleImage.transform, "Gold", out sale.saleGoldText);
+        sale.saleKillImage = Price("SaleCrystal", sale.saleImage.transform, "Crystal", out sale.saleKillText);
 
         UISkinButtonInfo info = row.AddComponent<UISkinButtonInfo>();
-        info.m_button = Build.Node("Button_Info", row.transform, typeof(UIEventButton));
-        Build.Label("Text", info.m_button.transform, "skin_info_0001");
+        info.m_button = Captioned("Button_Info", row.transform, "skin_info_0001", typeof(UIEventButton));
         info.info = Build.Node("Info", row.transform, typeof(CanvasGroup));
         row.AddComponent<UISkinInfoText>().textObj = Build.Label("Text", info.info.transform).gameObject;
         return row;
+    }
+
+    // A node with a Text child named Text, made after the node. A null key builds the label with
+    // the two-argument Build.Label; any other key, even an empty one, is passed through.
+    static GameObject Captioned(string name, Transform parent, string key, params System.Type[] components)
+    {
+        GameObject node = Build.Node(name, parent, components);
+        if (key == null)
+        {
+            Build.Label("Text", node.transform);
+        }
+        else
+        {
+            Build.Label("Text", node.transform, key);
+        }
+        return node;
+    }
+
+    // A price: an Image node with a keyless label of the given name under it. The label's
+    // GameObject goes to text, and the Image node is returned.
+    static GameObject Price(string name, Transform parent, string label, out GameObject text)
+    {
+        GameObject image = Build.Node(name, parent, typeof(Image));
+        text = Build.Label(label, image.transform).gameObject;
+        return image;
     }
 
     /// <summary>
